Whoever shows a run of entries of an aanslagbiljet has to ask for the view models one at a time. The caller cannot tell which entries come out as blank lines without repeating the rule that an empty description is one. When the entries around a blank line are absent, the spacing shows: a run can open or close with a blank line, or have several in a row. It should be possible to get the view models for a whole run at once, in order, with blank lines only between other entries and never doubled. Asking for a single entry must work as it does today.

The factory turns one entry into one view model. For a description it looks at `DescriptionId`: when that is null or empty it takes `_descriptionFactory`, otherwise `_sectionDescriptionFactory`. The class summary says what the difference means: a description with text is a heading, an empty one is a blank line. So the knowledge of what a blank line is sits inside one conditional here, and only the resulting view model leaves the method.

That is enough for a single entry but not for a run. Whether a blank line is wanted depends on its neighbours, and `Create` sees none. A caller who loops over the entries gets a view model for every blank one, also at the top, at the bottom and twice in succession. To avoid that it would have to test `IAanslagBiljetEntryDescription` and `DescriptionId` itself, which copies a rule that belongs to this class.

I add `CreateAll`, which takes a sequence of entries and returns a list of view models in the same order. It holds back a blank line until an entry that is not blank follows. With nothing in the list yet, a blank line is skipped; while one is already held, further ones are skipped; and one still held at the end never gets a view model. That single rule covers the leading, trailing and doubled cases without a separate trimming pass.

Filtering finished view models afterwards is the other way, but it would mean creating some only to throw them away, and recognising a blank line by its view model type. Nothing tells me that a heading's view model is not also an `IAanslagBiljetEntryDescriptionViewModel`, so that test could be wrong. Judging the entry is safer. I therefore move the rule into a small private `IsBlankLine` and let `Create` use it in the description branch, so both paths share one definition. In that branch the entry is already known to be a description, so the answer there is exactly that of `string.IsNullOrEmpty(entry.DescriptionId)`.

Take a run of blank, tax, blank, blank, heading, blank, where the heading has the `DescriptionId` "Totaal". Calling `Create` for each gives six view models, four of them from `_descriptionFactory`. `CreateAll` gives three: the tax, one blank line, the heading. The first blank is skipped because the list is empty, the fourth because the third is held, and the last because nothing follows it. A run of two blank lines alone gives two view models today in a loop and an empty list from `CreateAll`.

There are two edges to mind. A null sequence throws `ArgumentNullException`, while a null element is not a blank line and so goes on to `Create`, which probably refuses it as it would on its own. The other is an entry that is both a description and some other kind: `Create` tests for a tax, for instance, before it tests for a description, while `IsBlankLine` looks only at the description. Such an entry with an empty `DescriptionId` would count as blank in a run. I expect no entry type to combine the two, but that still has to be checked in the domain types.

The method is on the class and not on `IAanslagBiljetEntryViewModelFactory`. Both installers register the class under that interface, so code that gets the factory injected does not reach the new method until the interface offers it too. Widening the interface touches every other implementation, so I leave that as a separate step. The constructor keeps its parameters, so the registrations and the direct construction in the tests are unaffected.

A test should pin the mixed run above, with its order and its single blank line, then the run of only blank lines, an empty sequence and a null one. It should also check that a blank line between two entries survives, and that `Create` on a lone empty description still yields the blank line view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.ViewModels.AanslagBiljet.Entries;
 using Velrorel.Core.Domain;
 using Velrorel.Core.Domain.AanslagBiljet;
@@ -9,7 +10,8 @@
     /// Picks the view model that shows an entry by the kind of entry: a rate with an interval, a
     /// base with a rate, a base alone, a result with a sign-dependent text, a tax, a description
     /// line, or else a plain rubriek of the return. A description with text is a heading inside
-    /// its section; an empty one is a blank line.
+    /// its section; an empty one is a blank line. A run of entries can be turned into view models
+    /// at once, in which case blank lines are kept only where they separate other entries.
     /// </summary>
     public class AanslagBiljetEntryViewModelFactory : IAanslagBiljetEntryViewModelFactory
     {
@@ -59,7 +61,7 @@
             else if (entry is IAanslagBiljetEntryBelasting)
                 viewModel = _belastingFactory.Create();
             else if (entry is IAanslagBiljetEntryDescription)
-                viewModel = string.IsNullOrEmpty(entry.DescriptionId)
+                viewModel = IsBlankLine(entry)
                     ? _descriptionFactory.Create()
                     : _sectionDescriptionFactory.Create();
             else
@@ -68,5 +70,40 @@
             viewModel.Set(entry);
             return viewModel;
         }
+
+        /// <summary>
+        /// Creates the view models of a run of entries, in the order of the entries. A blank line
+        /// is left out at the start and at the end, and several in a row become one.
+        /// </summary>
+        public IList<IAanslagBiljetEntryBaseViewModel> CreateAll(IEnumerable<IAanslagBiljetEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            var viewModels = new List<IAanslagBiljetEntryBaseViewModel>();
+            IAanslagBiljetEntry heldBlankLine = null;
+            foreach (var entry in entries)
+            {
+                if (IsBlankLine(entry))
+                {
+                    // Held back until another entry follows, so that it always separates two entries.
+                    if (viewModels.Count > 0 && heldBlankLine == null)
+                        heldBlankLine = entry;
+                    continue;
+                }
+
+                if (heldBlankLine != null)
+                {
+                    viewModels.Add(Create(heldBlankLine));
+                    heldBlankLine = null;
+                }
+                viewModels.Add(Create(entry));
+            }
+            return viewModels;
+        }
+
+        private static bool IsBlankLine(IAanslagBiljetEntry entry)
+        {
+            return entry is IAanslagBiljetEntryDescription && string.IsNullOrEmpty(entry.DescriptionId);
+        }
     }
 }
